Handlers can read a byte array from an incoming packet, but an outgoing packet has no way to write one. Handlers that need to send raw data therefore cannot produce what the reading side expects. Sending should support byte arrays, including "no array", so they round-trip like strings do.

IncomingPacket offers Read( ref byte[] ), which reads an Int32 count and then that many bytes. OutgoingPacket writes longs, floats, bools, strings, vectors, entities and entity types, but it has no byte array overload. The reading half of the format exists with no matching writer, so a map script or module that wants to send a blob has nothing to call. It would have to write the count and bytes through some route other than the packet API, and OutgoingPacket keeps its buffer private.

I want a Write( byte[] ) on OutgoingPacket that emits exactly what the existing Read expects: buffer.Write of the length as an Int32, then buffer.Write of the bytes. That keeps the layout the reader already understands, so anything already filling buffers that way (for instance played-back data) still reads the same. I considered splitting the array into longs or encoding it as a string. Both would break the reader's existing count-then-bytes contract, so the symmetric overload is the right fit.

The one gap is null. Strings already distinguish "none" from "empty" with a leading bool, and byte arrays should also carry "none" across. Adding a bool would change the layout, so I use the count instead: the writer emits -1 for a null array, and the reader treats any negative count as none and returns null. A valid count of zero or more reads exactly as today. Today a negative count would reach ReadBytes with a negative length and probably fail, so giving it a meaning breaks nothing that works now.

For example, writing new byte[] { 1, 2, 3 } produces the Int32 3 followed by the bytes 1, 2, 3, and reading yields a three-byte array. Writing an empty array produces 0, and reading yields an empty array, not null. Writing null produces -1, and reading yields null instead of failing. A test should cover all three round trips through a packet built by IncomingPacketFactory on the written buffer.

@@ -208,6 +208,18 @@
 				buffer.Write( value.Z );
 			}
 
+			/// <summary>Writes a byte count, then the bytes (a count of -1 for none).</summary>
+			public void Write( byte[] value )
+			{
+				if( value == null )
+				{
+					buffer.Write( -1 );
+					return;
+				}
+				buffer.Write( value.Length );
+				buffer.Write( value );
+			}
+
 			/// <summary>Writes the entity by reference: its number in the world (0 for none).</summary>
 			public void Write( Entity value )
 			{
@@ -268,10 +280,11 @@
 				value = new Vec3( buffer.ReadSingle(), buffer.ReadSingle(), buffer.ReadSingle() );
 			}
 
-			/// <summary>Reads a byte count, then the bytes.</summary>
+			/// <summary>Reads a byte count, then the bytes; a negative count stands for none.</summary>
 			public void Read( ref byte[] value )
 			{
-				value = buffer.ReadBytes( buffer.ReadInt32() );
+				int count = buffer.ReadInt32();
+				value = count >= 0 ? buffer.ReadBytes( count ) : null;
 			}
 
 			public void Read( ref Entity value )
